When the template parser fails, the caller rarely learns why. A failed fetch surfaces as whatever the client threw, with no mention of which template was asked for. If the service hands back no template, or a template without text, it is cached for an hour and every later call ends in a NullReferenceException. A field whose value is null quietly erases its placeholder. A missing cache provider gives a NullReferenceException in the constructor.

Each of these failures should raise a clear exception that names the template, field or dependency involved. Cancellation should still pass through unchanged, and nothing broken should be cached.

The parser does three things that can go wrong. It gets a named cache from a provider in the constructor. It fetches a template through a client from a factory when the cache misses. It replaces placeholders with field values. Today only the API token and the argument guards have a clear failure. EnsureIsInitialized throws an InvalidOperationException saying the parser is not initialized. Everything else fails with whatever the runtime happens to throw.

Take the fetch path first. ParseAsync calls clientFactory.Create, awaits GetTemplateAsync, and in the same try block calls cache.Set with the result. After that it reads zenApiTemplate.Text. There is no check between the fetch and the cache. If the service returns null for an unknown id, that null is stored under the template id for the cacheExpiration of one hour. Every call in that hour gets a hit from TryGet and then a NullReferenceException when it reads Text. A template whose Text is null gets a little further. It reaches EvaluateText, where text.Replace throws a NullReferenceException on the first field. If there are no fields, it returns null to the caller. In none of these cases does the exception mention the template id, and the bad entry keeps failing until it expires.

So I want the fetched template checked before it is cached. A new helper, EnsureTemplateIsUsable, throws InvalidOperationException when the template is null or its Text is null, and names the template id in the message. cache.Set moves after that check and out of the try block. It then runs after Release rather than before it. That order does not matter to the factory, and a template that fails the check is never stored. An empty Text is still accepted, because an empty template is a legitimate if odd result, not a broken one.

Next, exceptions from GetTemplateAsync itself. Today they reach the caller unchanged, and the finally comment says so. An HTTP or deserialisation error from the client says nothing about which template was requested. I will wrap them in an InvalidOperationException whose message is "Failed to fetch template '<id>'." and keep the original as the inner exception, so nothing is lost. The catch has an exception filter that leaves OperationCanceledException alone. Callers that cancel through the token must still see cancellation as cancellation, and TaskCanceledException derives from it, so it passes through as well. The finally block still releases the client in every case. Its comment has to change, because it currently promises that the original exception reaches the caller.

Why not wrap everything, including the validation failures, under one catch? Then my own InvalidOperationException from EnsureTemplateIsUsable would get wrapped a second time, and the message would say "failed to fetch" when the fetch in fact succeeded. Keeping the validation outside the try keeps the two cases distinct. One is that the service call failed. The other is that the service answered with something unusable.

The client itself can also be missing. If the factory's Create returns null, the current code throws a NullReferenceException on GetTemplateAsync. The finally block then hands null to Release, which may throw again and hide the first error. I will use a null-coalescing throw on Create, in the same style the constructor already uses for clientFactory. It names IZenAPITemplateClientFactory and the template id. Because this happens before the try, Release is never called with null.

Fields are the third source. The fields dictionary is guarded against null, but its values are not. string.Replace with a null new value removes every occurrence of the old value. So with the template text "Hi {{name}}" and fields { "name": null }, the current code returns "Hi ". The caller has almost certainly made a mistake, and it turns into a silently wrong message sent to a user. With the change, ParseAsync calls EnsureFieldsAreValid right after the guards. It throws an ArgumentException for parameter "fields" that names the offending key. That is before the token check and the fetch, so a bad call does not cost a remote request or touch the cache. A caller that wants a placeholder gone can still pass an empty string. The existing test that passes "Ann" and "117" is unaffected.

The constructor has the same kind of gap. clientFactory gets an ArgumentNullException, but a null cacheProvider gives a NullReferenceException on the call to Get. A provider that returns null from Get lets construction succeed, and the first ParseAsync then fails with a NullReferenceException on TryGet. I will give cacheProvider an explicit ArgumentNullException. A null cache will throw InvalidOperationException naming the cache. To write that name in one place I will move the literal "MessageBot:Zenvia:Templates" into a private constant, CacheName. The string stays exactly the same, so the provider still hands back the same cache it does today.

The not-initialized message keeps its opening words. It gains a hint to call Initialize with an API token before ParseAsync. I use nameof for both, so the hint follows any rename. Code that matches on the exception type is unaffected. Code that matches the exact message text probably does not exist, but that still has to be checked.

Two concrete cases before and after. Suppose GetTemplateAsync("welcome") returns null. Today that null is cached, and this call and every call for the next hour throw NullReferenceException with no id. With the change, this call throws InvalidOperationException mentioning 'welcome', nothing is cached, and the next call tries the fetch again. Now suppose the client throws an HttpRequestException for "welcome". Today the caller sees that HttpRequestException. Afterwards the caller sees InvalidOperationException("Failed to fetch template 'welcome'.") with the HttpRequestException as InnerException. The caller-visible changes are this wrapping, the new exceptions for null field values and for a missing cache provider or cache, and the clearer initialization message. I will name all of them in the task.

The header comment describes the exception behaviour and caching, so it must change too. It gains a sentence on wrapping, on cancellation passing through, and on unusable templates not being cached. The statement that a client is created only on a cache miss and always handed back stays true. Release still sits in finally, and Create failing with null means no client was handed out.

Tests should cover several cases. A fake factory whose client returns null should give InvalidOperationException, and a second call should hit the client again. A client that throws IOException should produce an InvalidOperationException with that inner exception. A client that throws OperationCanceledException should let it escape unwrapped. A null field value should give ArgumentException before the client is ever created. A null cacheProvider should give ArgumentNullException. A provider returning a null cache should give InvalidOperationException from the constructor.

I will keep the formatting of the file. That means four-space indentation, the #region blocks, `this.` on instance members, and private helpers placed inside the Helpers region. EnsureTemplateIsUsable and EnsureFieldsAreValid are static because they need no instance state.

@@ -5,6 +5,10 @@
  * for an hour in a cache named "MessageBot:Zenvia:Templates", so repeated calls skip the remote
  * fetch. A client is created from the factory only on a cache miss and is always handed back to it
  * afterwards. Dispose does nothing.
+ *
+ * Failures name what went wrong: a fetch error is wrapped in an InvalidOperationException that
+ * carries the template id (cancellation passes through unchanged), a missing template or template
+ * text is rejected and never cached, and a field with a null value is rejected before any fetch.
  */
 namespace RENLEREN.Core.Objects.MessageBots.MessageProviders.Zenvia
 {
@@ -21,6 +25,11 @@
     {
         #region Fields...
         /// <summary>
+        /// The name of the cache that holds fetched templates.
+        /// </summary>
+        private const string CacheName = "MessageBot:Zenvia:Templates";
+
+        /// <summary>
         /// The lifetime of a cached template, counted from the moment it was fetched.
         /// </summary>
         private readonly TimeSpan cacheExpiration = TimeSpan.FromHours(1);
@@ -37,9 +46,16 @@
             this.clientFactory = clientFactory
                 ?? throw new ArgumentNullException(nameof(clientFactory));
 
+            if (cacheProvider == null)
+            {
+                throw new ArgumentNullException(nameof(cacheProvider));
+            }
+
             // Every parser instance asks the provider for the same named cache.
             this.cache = cacheProvider
-                .Get("MessageBot:Zenvia:Templates");
+                .Get(CacheName)
+                ?? throw new InvalidOperationException(
+                    $"The cache provider returned no cache named '{CacheName}'.");
         }
         #endregion
 
@@ -66,27 +82,40 @@
             Guard.Argument(fields, nameof(fields))
                 .Against.Null();
 
+            EnsureFieldsAreValid(fields);
+
             this.EnsureIsInitialized();
 
             // The cache key is the template id alone; the API token is not part of it.
             if (!cache.TryGet(templateId, out ZenAPITemplate zenApiTemplate))
             {
-                var client = this.clientFactory.Create(this._apiToken);
+                var client = this.clientFactory.Create(this._apiToken)
+                    ?? throw new InvalidOperationException(
+                        $"{nameof(IZenAPITemplateClientFactory)} returned no client for template '{templateId}'.");
 
                 try
                 {
                     zenApiTemplate = await client
                         .GetTemplateAsync(templateId, cancellationToken)
                         .ConfigureAwait(false);
-
-                    cache.Set(templateId, zenApiTemplate, cacheExpiration);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to fetch template '{templateId}'.", ex);
                 }
                 finally
                 {
                     // The client goes back to the factory even when the fetch throws. In that case
-                    // nothing is cached and the exception reaches the caller.
+                    // nothing is cached; cancellation reaches the caller as is, any other failure
+                    // is wrapped with the template id.
                     this.clientFactory.Release(client);
                 }
+
+                // A missing template or text is rejected here so it is never cached.
+                EnsureTemplateIsUsable(templateId, zenApiTemplate);
+
+                cache.Set(templateId, zenApiTemplate, cacheExpiration);
             }
 
             return this.EvaluateText(zenApiTemplate.Text, fields);
@@ -101,7 +130,9 @@
             // tokens.
             if (this._apiToken == null)
             {
-                throw new InvalidOperationException($"{nameof(ZenviaTemplateParser)} not initialized.");
+                throw new InvalidOperationException(
+                    $"{nameof(ZenviaTemplateParser)} not initialized. " +
+                    $"Call {nameof(Initialize)} with an API token before {nameof(ParseAsync)}.");
             }
         }
         #endregion
@@ -124,6 +155,42 @@
             return text;
         }
         #endregion
+
+        #region EnsureFieldsAreValid...
+        private static void EnsureFieldsAreValid(
+            IDictionary<string, string> fields)
+        {
+            foreach (var field in fields)
+            {
+                // A null value would make string.Replace silently remove the placeholder.
+                if (field.Value == null)
+                {
+                    throw new ArgumentException(
+                        $"Field '{field.Key}' has a null value; use an empty string to remove its placeholder.",
+                        nameof(fields));
+                }
+            }
+        }
+        #endregion
+
+        #region EnsureTemplateIsUsable...
+        private static void EnsureTemplateIsUsable(
+            string templateId,
+            ZenAPITemplate zenApiTemplate)
+        {
+            if (zenApiTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    $"Template '{templateId}' was not returned by the template service.");
+            }
+
+            if (zenApiTemplate.Text == null)
+            {
+                throw new InvalidOperationException(
+                    $"Template '{templateId}' has no text.");
+            }
+        }
+        #endregion
         #endregion
         #endregion
 
